The vertical segments at the right edge of BaseLine can fall outside the control when the line is thin. With LineWidth 0 or 0.5 a pen still paints one pixel, but that pixel lands past the last column, so a segment that is switched on does not appear. LineWidth 1 sits exactly on the boundary, as does the horizontal line in a control one pixel high. Lines one pixel wide or thinner should always land inside the control. Lines wider than one pixel must stay where they are, and LineWidth must keep returning the value that was set.

OnPaint builds a pen straight from m_LineWidth and places the right-hand segments at the control's width minus half that value. The idea, as its comment says, is that a stroke moved in by half its width ends flush with the edge. That works for a thick pen: with width 50 and line width 4, the position is 48 and the stroke runs from 46 to 50, which fills the last four columns.

The arithmetic stops matching the screen once the pen gets thin. A GDI+ pen never paints less than one pixel, and a pen of width 0 is treated as one pixel wide. The inset, however, is still computed from the nominal width, so it shrinks towards nothing while the painted stroke does not. A one-pixel stroke also lands on whichever whole column is nearest to its coordinate, and in a control 50 wide those columns are numbered 0 to 49.

With LineWidth 0 and width 50, the present expression gives 50, a column that does not exist in the control, so the segment is clipped away completely. With 0.5 it gives 49.75, which is nearest to column 50 and is lost as well. With 1 it gives 49.5, exactly halfway between column 49 and column 50, so whether the line shows depends on how the tie is rounded. I don't want the default width to rest on that.

The horizontal line has a narrower form of the same weakness. Its position is half the height, which is safely inside for any control at least two pixels high. At height 1 it becomes 0.5, again a tie between row 0 and a row that is not there. A one-pixel-high separator is a natural use for this control, so I treat it as part of the same problem.

My approach is to leave the existing formulas alone and limit their result for thin strokes only. If the line width is greater than one pixel, the position passes through untouched. Otherwise it may not exceed the extent minus one, the index of the last column or row. Width 50 then gives 49 for line widths 0, 0.5 and 1, while line width 4 still gives 48. Height 1 gives row 0, and height 20 still gives 10, because 10 is already below the limit of 19.

I considered raising the width to at least 1 inside the formula, or in the LineWidth setter. Either turns 50 into 49.5 and so only moves the problem onto the tie. Changing the setter would also alter the value a caller reads back, which is an unnecessary side effect for a painting problem. Switching the pixel offset mode or filling rectangles would settle the tie, but both risk shifting lines that are drawn correctly today, so a limit that touches only thin strokes is the smaller intervention.

The limited center should apply only to the horizontal line. The vertical segments start from the plain half height, and at height 1 moving that start to 0 could leave the upper segment with no length at all. So I keep halfheight as it is for them and give the horizontal line its own value. A control with zero width or height gets a position of -1, which is harmless because there is no area to paint. LineWidth deserves a short description saying that values from 0 to 1 are drawn one pixel wide, since a caller may otherwise expect 0 to hide the line.

A test should render the control into a bitmap and inspect pixels. For a 50 by 20 control with the upper segment on, column 49 should carry the line color above the center for line widths 0, 0.5 and 1. A one-pixel-high control should show the horizontal line on row 0. A line width of 4 should be checked against its present picture, and LineWidth should still read 0.5 after being set to 0.5.

@@ -25,6 +25,12 @@
 		private bool m_DrawRightBottomVerticalCenterLine;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Thinnest stroke a pen leaves on the screen, in pixels. A narrower pen still paints
+		/// this much.
+		/// </summary>
+		private const float MinStrokeWidth = 1;
+
 		private float m_LineWidth = 1;
 		private Color m_LineColor = SystemColors.ControlText;
 		private bool m_DrawHorizontalCenterLine = true;
@@ -59,6 +65,10 @@
 
 		#region Visual Studio Designer properties
 
+		/// <summary>
+		/// Width of every line in pixels. A width from 0 to 1 is drawn one pixel wide; the
+		/// value itself is kept as it was set.
+		/// </summary>
 		[
 		DefaultValue(1),
 		Category("Appearance"),
@@ -170,15 +180,19 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			Pen p = new Pen(m_LineColor, m_LineWidth);
-			// Vertical center used by every line; a height of 20 gives 10.
+			// Vertical center, where the vertical segments start; a height of 20 gives 10.
 			float halfheight = this.Height / 2f;
+			// The horizontal line takes the same center, except that a thin stroke in a control
+			// one pixel high goes on row 0 instead of halfway to row 1.
+			float center = KeepStrokeInside(halfheight, this.Height);
 			// The vertical segments are moved in by half the pen width so the stroke stays inside
 			// the control; width 50 with line width 4 gives x = 48, a stroke from 46 to 50.
-			float right = this.Width - m_LineWidth / 2;
+			// A thin stroke goes on the last column, which is x = 49 for the same width.
+			float right = KeepStrokeInside(this.Width - m_LineWidth / 2, this.Width);
 
 			if(m_DrawHorizontalCenterLine==true)
 			{
-				pe.Graphics.DrawLine(p, new PointF(0, halfheight), new PointF(this.Width, halfheight));
+				pe.Graphics.DrawLine(p, new PointF(0, center), new PointF(this.Width, center));
 			}
 			if(m_DrawRightTopVerticalCenterLine==true)
 			{
@@ -191,6 +205,22 @@
 			
 			// A new pen is made for each paint and released here.
 			p.Dispose();
+		}
+
+		/// <summary>
+		/// Limits the position of a thin stroke to the last pixel of the control. Strokes wider
+		/// than one pixel keep their position.
+		/// </summary>
+		/// <param name="position">Wanted position of the stroke</param>
+		/// <param name="extent">Width or height of the control</param>
+		private float KeepStrokeInside(float position, int extent)
+		{
+			if(m_LineWidth > MinStrokeWidth)
+				return position;
+
+			// Pixels are numbered from 0 to extent - 1.
+			float last = extent - 1;
+			return position > last ? last : position;
 		}
 
 		/// <summary>
